A graph that shows a busy indicator while a Store Kit transaction runs has to wire succeeded, failed and restored separately just to learn that it is over, and missing one leaves the indicator stuck. Offer a single event signal for any finished transaction, leaving the existing four events as they are.

The node exposes one event per state, among them TransactionFailedEvent and RestoredTransactionEvent, and nothing that means simply "this transaction is over". In progress is one signal, but its end is spread over three. A graph that only wants to undo what it did at the start must connect the same action three times, and forgetting the restored case is easy because it comes up less often in ordinary play.

I add TransactionFinishedEvent with its own add and remove accessors, which attach the listener to the succeeded, failed and restored events. The alternative is a plain event raised from each relaying handler, but that spreads the rule over several methods and builds a second TriggerEventArgs for the same transaction. With accessors the set of finishing outcomes stands in one place, and the manager subscriptions made in Start need no change. In progress stays out, since it does not end anything.

Take a listener that wants to hear about every ending. Today, attached only to TransactionFailedEvent, it gets no call when product "coins" with quantity 1 succeeds. Attached to TransactionFinishedEvent, it gets one call with "coins" and 1, and one call likewise if that purchase fails or is restored. For an in-progress report it gets none. The args do not say which outcome it was, so a graph that cares still uses the specific events; I say so in the comment.

UpsightEvents attaches and detaches its four handlers by wrapping the methods in new delegates, and that keeps working because those events keep their names and type. Detaching from the new event works the same way, as delegates compare by target and method. Listeners run in the order they attach, so finished comes after a specific listener only if it is attached later. A test should pin down one call per finishing outcome, none for in progress, and none at all after detaching.

@@ -3,7 +3,8 @@
  * to the graph. Each carries a product id, a quantity and a receipt string. Start subscribes one
  * handler per manager event and OnDestroy removes them. Each handler wraps its arguments unchanged
  * in TriggerEventArgs. The manager is read through its static accessors on every use and never
- * cached.
+ * cached. On Transaction Finished has no manager event behind it: its listeners are attached to the
+ * succeeded, failed and restored events of this node.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,27 @@
 
     [FriendlyName("On Restored Transaction")]
     public event uScriptEventHandler RestoredTransactionEvent;
+
+    /// <summary>
+    /// Fires when a transaction is over, whether it succeeded, failed or was restored. The args do
+    /// not tell which; graphs that need the outcome use the specific events.
+    /// </summary>
+    [FriendlyName("On Transaction Finished")]
+    public event uScriptEventHandler TransactionFinishedEvent
+    {
+        add
+        {
+            TransactionSucceededEvent += value;
+            TransactionFailedEvent += value;
+            RestoredTransactionEvent += value;
+        }
+        remove
+        {
+            TransactionSucceededEvent -= value;
+            TransactionFailedEvent -= value;
+            RestoredTransactionEvent -= value;
+        }
+    }
 
     public class TriggerEventArgs : System.EventArgs
     {
